When a recipient is entered by address only, the address is recognised inside angle brackets only if a space comes before the opening bracket. Text such as `Ann<a@b>` or a bare `<a@b>` keeps its brackets, so the party's used address is not a real address and its display name is the whole text. Both forms should give the bare address. The name shown should be the part before the bracket, without trailing spaces, or the address when there is no name. Saving must keep storing such text as entered, and the usual spaced form must keep working.

The combined form of name and address is taken apart in two places and put together in a third. `Create` looks for a closing `>` and then for the last `" <"`, `EmailName` does the same search on `PrimaryName`, and `Save` builds `" <" + addressUsed + '>'` as the ending it expects. All three tie the bracket to a preceding space. That space is a habit of mail programs and not something a person typing or pasting a recipient will always supply, and a bracketed address with no name has nothing to put before it at all.

Take `Ann<a@b>` passed to `Create` with no id and no label. The last character is `>`, but `LastIndexOf(" <")` gives -1, so nothing is extracted and `AddressUsed` becomes `Ann<a@b>`. The label falls back to the same text, and `EmailName` returns it whole. The input `<a@b>` goes the same way and keeps its brackets. Mail code elsewhere in the program acts on direct parties that have a non-empty `AddressUsed`, so this text probably travels on as if it were an address. It also cannot match a party whose address is `a@b`, because addresses are compared as plain strings ignoring case.

I want one rule for reading this form, so I put it in a private `TrySplitAddress` that returns the name and the address, and let both `Create` and `EmailName` use it. Relaxing the search separately in each would also work, but the two would then hold the same index arithmetic twice and could drift apart. The rule is that the text ends with `>` and the address starts after the last `<`. I do not reach for the framework's `MailAddress` class, because it throws on text it dislikes, and `Create` today accepts whatever it is given.

With the new rule `Ann<a@b>` splits into `Ann` and `a@b`, so `AddressUsed` is `a@b` and `EmailName` is `Ann`. For `<a@b>` the name part is empty and the address is again `a@b`. An empty display name would be useless to the reader, so `EmailName` falls back to the address in that case. The ordinary `Ann <a@b>` still gives `a@b` and `Ann`, since the name is trimmed at its end.

Reading alone is not enough, because `Save` compares the name with the address. Today `Ann<a@b>` survives saving only by accident: the name and `AddressUsed` are equal, so the packing branch is skipped. Once the address is bare they differ, the name does not end with `" <a@b>"`, and the old check would write `Ann<a@b> <a@b>`. So the ending it tests becomes `<a@b>` without the space, and the space is added only when the ending has to be appended. `Ann<a@b>` and `<a@b>` are then written as entered, and a plain name `Ann` with address `a@b` still becomes `Ann <a@b>`. The stored format does not change, and existing rows in the compact form simply read better.

A few odd inputs deserve a thought. Taking the last `<` rather than the last `" <"` means an address that itself contains `<` is cut later than before, but that is legal only inside a quoted local part, which I accept. Empty brackets on their own now give an empty address, as `Ann <>` already does. Text ending in `>` with no `<` is left alone, as is text that does not end in `>`.

`EmailName` works on `PrimaryName` for every party, not just direct ones. A record whose name is something like `Acme<North>` will now be shown as `Acme`, just as `Acme <North>` is today. I think treating the two spellings alike is right. Several spaces before the bracket are now all trimmed, where previously only one was dropped.

Tests should pin `Create` and `EmailName` for the spaced, unspaced and nameless forms, plus a plain address that must pass through unchanged. The more important one is a round trip: create a party from `Ann<a@b>`, save it, load it, save it again, and check that the stored text stays `Ann<a@b>` and the address stays `a@b`. That would catch the doubled ending if the reading and writing sides ever disagree again.

@@ -68,14 +68,12 @@
         {
             get
             {
-                string name = this.PrimaryName;
-                if (!string.IsNullOrEmpty(name) && name[name.Length - 1] == '>')
-                {
-                    int lastIndex;
-                    if ((lastIndex = name.LastIndexOf(" <")) >= 0)
-                        name = name.Substring(0, lastIndex);
-                }
-                return name;
+                string text = this.PrimaryName;
+                string name, address;
+                if (!TrySplitAddress(text, out name, out address))
+                    return text;
+                // Without a name in front of the bracket the bare address is shown.
+                return name.Length > 0 ? name : address;
             }
         }
         public override int GetHashCode()
@@ -115,6 +113,27 @@
                     return AddressEquals(pe.Email);
             }
             return baseEquals;
+        }
+        /// <summary>
+        /// Splits text that ends with an address in angle brackets into the display name and the bare address.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <param name="name">The text before the bracket without trailing spaces; empty if there is none.</param>
+        /// <param name="address">The text between the brackets.</param>
+        /// <returns>False if the text does not end with an address in angle brackets.</returns>
+        private static bool TrySplitAddress(string text, out string name, out string address)
+        {
+            name = null;
+            address = null;
+            if (string.IsNullOrEmpty(text) || text[text.Length - 1] != '>')
+                return false;
+            // Neither the name nor the space before the bracket is required.
+            int start = text.LastIndexOf('<');
+            if (start < 0)
+                return false;
+            name = text.Substring(0, start).TrimEnd();
+            address = text.Substring(start + 1, text.Length - start - 2);
+            return true;
         }
         private bool AddressEquals(string address)
         {
@@ -202,15 +221,9 @@
                 partyId = Guid.NewGuid();
                 isDirectParty = true;
                 var address = addressUsed;
-                if (addressUsed[addressUsed.Length - 1] == '>') //passed text is in a format Display Name <address>
-                {
-                    int pos = addressUsed.LastIndexOf(" <");
-                    if (pos >= 0)
-                    {
-                        address = addressUsed;
-                        addressUsed = addressUsed.Substring(pos + 2, addressUsed.Length - pos - 3);
-                    }
-                }
+                string name, bareAddress;
+                if (TrySplitAddress(addressUsed, out name, out bareAddress)) //passed text is in a format Display Name <address>
+                    addressUsed = bareAddress;
                 if (string.IsNullOrEmpty(partyIdLabel))
                 {
                     partyIdLabel = address;
@@ -274,10 +287,12 @@
                         string addressName = r.PrimaryName;
                         if (!string.IsNullOrEmpty(addressName) && addressName != addressUsed)
                         {
-                            string ending = " <" + addressUsed + '>';
+                            // The name may already carry the address, with or without a space
+                            // before the bracket; it is then stored as it is.
+                            string ending = "<" + addressUsed + '>';
                             addressUsed = addressName;
                             if (!addressName.EndsWith(ending))
-                                addressUsed += ending;
+                                addressUsed += " " + ending;
                         }
                     }
 
